Playing or measuring a clip by resource ID repeats the same work in every method that accepts one. Each spells out the full resource lookup, and three of the play methods also carry their own copy of the rule that ID 0 means "no animation". A change to either rule has to be made in several places, and a missed copy would make the methods disagree. State each rule once, so the ID-based methods differ only in what they really vary. Signatures, return values and playback behaviour must stay exactly as they are for existing callers.

The methods that take an `_animID` all turn it into a clip name, and each one writes out `CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName` in full. That expression stands in `GetAnimTime`, in the public `AnimPlay`, in the delayed `AnimPlayOnce` and in the two shorter `AnimPlayOnce` overloads, so there are five copies of one fact: where a clip name comes from.

Three of those methods repeat a second rule. The public `AnimPlay` and the two shorter `AnimPlayOnce` overloads compare the ID with 0 and return false before they look anything up. Only one of the three copies says why, in the comment that ID 0 means no animation and current playback is left untouched. Someone reading either of the others gets the check without the reason.

Once those two rules are set aside, very little separates the three methods. The public `AnimPlay` passes its own speed and wrap mode with no completion callback. One `AnimPlayOnce` fixes the speed at 1 and the other takes it as a parameter, and both pass `_onComplete` and `WrapMode.Once`. All three send a delay of 0 and a null delay action. So I want two private methods: `GetAnimName`, which holds the lookup, and `AnimPlayById`, which holds the zero check and forwards speed, completion callback and wrap mode to the string-based `AnimPlay`.

I considered having only the name helper and leaving the zero checks where they are. That shortens a long expression but keeps the more important duplication, because the rule about ID 0 decides what a caller gets back. I also considered letting the name helper return null for 0 so that one null test could cover everything. That would mix "no animation was asked for" with "the resource has no name", and it would change what `GetAnimTime` and the delayed overload do with 0 today.

The delayed `AnimPlayOnce` is the case to be careful with. It has no zero check ahead of its lookup, and it does return false quietly when the name it gets is null. The three others do the reverse: they reject 0 and hand a null name straight on. Routing the delayed overload through `AnimPlayById` would look tidy, but it would skip the lookup for 0 and drop the quiet null exit unless I rebuilt it there. I therefore let it share only `GetAnimName` and leave its null test in place. Whether its handling of 0 is intended is a separate question, and it still has to be checked before anyone aligns it with the rest.

`GetAnimTime` likewise needs only the name. Its comment explains that a name with no matching state makes reading `length` throw, and that stays true, so I keep that part. The part about converting the ID moves to the helper, where the conversion now happens. I do not add a zero check here, since it would have to invent a length to return where none is defined now.

Take two inputs. With `AnimPlayOnce(0, callback)`, the present lines hit the local check and return false without a lookup. Under the new lines the call goes to the overload with a speed of 1, then to `AnimPlayById`, which returns false at the same point, again before any lookup, and the callback is never passed further. Now suppose ID 7 maps to a clip called "run". Today `AnimPlayOnce(7, callback, 1.5f)` ends in `AnimPlay` with "run", 1.5, a delay of 0, a null delay action, the callback and `WrapMode.Once`. Through `AnimPlayById` those six values arrive unchanged.

Overload resolution deserves a look, because several methods share a name. The two-argument `AnimPlayOnce` calls the one taking an ID, a callback and a speed, and the literal 1 converts to float as it already does in the present call. The delayed overload needs four arguments, so it cannot be picked by accident. I give the shared method the separate name `AnimPlayById` instead of making it another `AnimPlay`, so nobody has to count parameters to see which one runs.

Callers should notice nothing. The opening sequence calls `AnimPlayOnce` with an ID and a completion lambda and gives up when it gets false, so both the signature and the false for ID 0 matter to it. Every public signature stays as written, and both new methods are private. The comment in the public `AnimPlay` about earlier pending callbacks being dropped also still holds, because the call still ends in the string-based `AnimPlay`.

A test should pin the contract at the public methods and not at the helpers. ID 0 should give false from the public `AnimPlay` and both shorter `AnimPlayOnce` overloads, with a clip that is already running left alone. A valid ID should start the same clip as its name does, at speed 1 when none is given and at the passed speed otherwise. For the delayed overload, a resource with a null name should still give false and fire neither callback.

@@ -52,10 +52,8 @@
     /// <param name="_animID"> </param>
     public float GetAnimTime(int _animID)
     {
-        // Resource ID to clip name; if no state has that name the indexer gives null and reading
-        // length throws.
-        string animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
-        return anim[animName].length;
+        // If no state has the clip name the indexer gives null and reading length throws.
+        return anim[GetAnimName(_animID)].length;
     }
 
 
@@ -67,18 +65,9 @@
     /// <param name="_type"> </param>
     public bool AnimPlay(int _animID, float _speed, WrapMode _type)
     {
-        //动画状态不能为0
-        if (_animID == 0)
-        {
-            // ID 0 means no animation; current playback is left untouched.
-            return false;
-        }
-        //获取动画名字
-        string animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
-
         // Plays without any callbacks, but still goes through AnimPlay, so pending callbacks from
         // an earlier play are dropped.
-        return AnimPlay(animName, _speed, 0, null, null, _type);
+        return AnimPlayById(_animID, _speed, null, _type);
     }
 
     //动画播放一次后立刻回调
@@ -92,7 +81,7 @@
     //WrapMode.once
     public bool AnimPlayOnce(int _animID, float _delayPercent, Action _delayAction, Action _onComplete)
     {
-        string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+        string _animName = GetAnimName(_animID);
         if (_animName == null)
         {
             return false;
@@ -106,28 +95,12 @@
     //动画播放一次后立即回调
     public bool AnimPlayOnce(int _animID, Action _onComplete)
     {
-        //动画状态不能为0
-        if (_animID == 0)
-        {
-            return false;
-        }
-        //获取动画名字
-        string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
-
-        return AnimPlay(_animName, 1, 0, null, _onComplete, WrapMode.Once);
+        return AnimPlayOnce(_animID, _onComplete, 1);
     }
 
     public bool AnimPlayOnce(int _animID, Action _onComplete, float _speed)
     {
-        //动画状态不能为0
-        if (_animID == 0)
-        {
-            return false;
-        }
-        //获取动画名字
-        string _animName = CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
-
-        return AnimPlay(_animName, _speed, 0, null, _onComplete, WrapMode.Once);
+        return AnimPlayById(_animID, _speed, _onComplete, WrapMode.Once);
     }
 
     //动画播放一次后立刻回调不受场景速度影响
@@ -217,6 +190,26 @@
         }
     }
 
+    //获取动画名字
+    // Resource ID to clip name. ID 0 gets no special treatment here.
+    private string GetAnimName(int _animID)
+    {
+        return CoreStaticDataManager.instance.GetResourceById(_animID).str_ResourceName;
+    }
+
+    // Shared path of the plays by resource ID that have no mid-clip callback.
+    private bool AnimPlayById(int _animID, float _speed, Action _onComplete, WrapMode _type)
+    {
+        //动画状态不能为0
+        if (_animID == 0)
+        {
+            // ID 0 means no animation; current playback is left untouched.
+            return false;
+        }
+
+        return AnimPlay(GetAnimName(_animID), _speed, 0, null, _onComplete, _type);
+    }
+
     private bool AnimPlay(string _animName, float _speed, float _delayPercent, Action _delayAction, Action _onComplete, WrapMode _type)
     {
         AnimationState _currState = anim[_animName];
